The swipe hint on a plaster strip disappears on the first release, whether or not that release folded the strip. If a player drags too short a distance, drags the wrong way, or just taps before folding is allowed, the hint is gone for good. A younger player is then left without any guidance. After a release that does not fold the strip, the hint should come back after a short pause. It should come back only on strips that were given a hint in the first place, and the pause should be adjustable per strip in the editor.

Today the two public hint methods, showfingertipsleft and showfingertips, each build a FingerTips object under the strip's great-great-grandparent. The hint animates from an offset on one side of the strip to an offset on the other. On plaster_l it runs from (-0.8,-0.7) to (0.3,-0.7). On plaster_r it is mirrored, from (0.8,-0.7) to (-0.3,-0.7). OnPointerUp destroys m_fingerTips unconditionally and sets it to null before it looks at the flag or the drag distance. Nothing ever creates the hint again. So the hint lasts only until the first release, and the comment above the destroy says as much.

Take two examples on plaster_l with the flag set. Down at x 200 and up at x 270 gives 70. That is more than 50, so isplaying becomes true, the strip shrinks, and losing the hint is correct. Down at 200 and up at 240 gives 40. No fold starts and isplaying stays false, so the player may try again, but the hint is already destroyed. The same happens on any release while the flag is still false, and on plaster_r with a rightward drag. In all of these cases the strip is still waiting to be folded, yet it no longer shows how.

What I want is simple. A release that leaves isplaying false should schedule the hint to return after a delay. Any new touch or release should cancel a return that is still pending. A strip that was never given a hint must not get one out of nowhere. The game calls showfingertipsleft on plaster_l and showfingertips on plaster_r, so each strip gets its own hint. A plaster_r strip that only ever had showfingertipsleft called on it creates nothing today. It must keep creating nothing after a failed swipe.

To do that, the strip has to remember that a hint was actually made for it. It also needs one place that knows how to build that hint, so the code that brings it back uses the same positions as the first showing. The two public methods currently repeat the plaster_l branch word for word. I will move the creation into one private helper, createFingerTips. It picks the left-to-right offsets for plaster_l and the mirrored ones otherwise, calls showTips with the same 1f and -1 as now, and sets m_hintWanted. showfingertipsleft calls it only for plaster_l. showfingertips calls it for plaster_l or plaster_r. Strips with any other name still get no hint from either method. The public names and signatures stay the same, so the mini game's calls compile and behave as before.

I considered just not destroying the hint on a failed release. That would leave the looping animation over the player's finger during every attempt, and the original destroy-on-release is clearly deliberate. Another option is to reuse the showFingerTip coroutine that Start already runs, since it only waits 0.9 seconds and does nothing else. But that coroutine runs once at start, before the game has decided which hint each strip gets. I leave it as it is and add a separate coroutine, restoreFingerTips. It waits m_hintRestoreDelay seconds, clears its own handle, and then builds the hint only if isplaying is still false and m_fingerTips is still null. That null check matters because a direct call to showfingertips during the wait could already have made a hint, and I don't want two.

The delay becomes a serialized field with a default of 1.5 seconds. Unity serializes it in scenes and prefabs, and it also applies when the component is added in code, as the tests do with AddComponent. A value of zero or below turns the feature off, which keeps a way back to today's behaviour for any strip that needs it. I keep the handle returned by StartCoroutine in m_restoreHint so a pending return can be stopped. A small cancelHintRestore helper stops and clears it.

Cancelling happens in two places. OnPointerDown cancels, so a hint never pops in under a finger that has just landed. The top of OnPointerUp cancels too, next to the existing destroy, so two quick failed releases leave one pending return rather than two. At the end of OnPointerUp, after both fold branches, I start the coroutine when isplaying is false, m_hintWanted is true and the delay is positive. On the 70-pixel example, isplaying is already true at that point, so nothing is scheduled and the strip goes on to shrink and destroy itself as before. On the 40-pixel example, nothing folds, and 1.5 seconds later the hint appears again from (-0.8,-0.7) to (0.3,-0.7) relative to the strip.

Some edge cases need thought. A release while the flag is still false also schedules a return. The hint was visible before that tap, so bringing it back is right. Once a fold has started, isplaying never goes back to false, so a return already in flight gives up when it wakes. In any case the top of OnPointerUp cancelled that return before the fold could start. When the strip destroys itself at the end of the back piece's growth, Unity stops its coroutines along with it. The hint lives four levels up rather than under the strip, so it would outlive the strip, but by then none is pending. The order of onEnd, the back piece's scale and the destroy stays as it is, and so do the 50-pixel threshold, the sound and the flag handling.

The comment above the destroy in OnPointerUp becomes half false, because the hint no longer stays gone. I will reword it to say the hint is removed on release and brought back later if nothing folded. The header comment describes the strip's behaviour, so I will add a sentence there about the hint returning. The comment on the mirrored plaster_r offsets moves into the helper together with the offsets. So does the remark that the hint is parented four levels up.

A test should pin down a few things, likely with the delay set small or with frames stepped. Calling showfingertips on a plaster_l strip and then releasing after a 40-pixel rightward drag should leave m_fingerTips empty at first and filled once the delay has passed. A 70-pixel rightward drag with the flag set should never bring a hint back. A strip named plaster_r that only received showfingertipsleft should stay without a hint after any release. A press during the wait should stop the hint from returning. A delay of zero should reproduce today's behaviour exactly. The existing test that wires onEnd to the mini game's onPlaster is unaffected, because the moment onEnd fires does not change.

@@ -3,6 +3,8 @@
  * SetCancheck. plaster_l needs a rightward drag of more than 50 pixels, any other name a leftward
  * one. The strip then shrinks to x scale 0.26 and fires onEnd. Next it grows the matching
  * Back/plastb_1 or plastb_2 under its grandparent to full x scale and destroys itself.
+ * If a swipe hint was shown, a release that folds nothing brings the hint back after
+ * m_hintRestoreDelay seconds (zero or less turns this off).
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public UnityEvent onEnd{ get{ return m_OnEnd; } }
 
 	private FingerTips m_fingerTips;
+	[SerializeField]
+	protected float m_hintRestoreDelay = 1.5f;
+	private bool m_hintWanted;
+	private Coroutine m_restoreHint;
 
 
 	void Start(){
@@ -43,39 +49,63 @@
 	public void showfingertipsleft()
 	{
 		if (transform.name == "plaster_l") {
-			// The hint is parented four levels up rather than under the strip.
-			m_fingerTips = FingerTips.Create(transform.parent.parent.parent.parent);
-			Vector3 startPos = transform.position + new Vector3(-0.8f,-0.7f,0f);
-			Vector3 endPos = transform.position + new Vector3(0.3f,-0.7f,0f);
-			m_fingerTips.showTips(startPos, endPos, 1f, -1);
+			createFingerTips();
 		}
 	}
 	public void showfingertips()
 	{
+		if (transform.name == "plaster_l" || transform.name == "plaster_r") {
+			createFingerTips();
+		}
+	}
+
+	// Builds this strip's swipe hint and remembers that one was asked for, so the same hint can
+	// be brought back after a release that does not fold the strip.
+	void createFingerTips()
+	{
+		// The hint is parented four levels up rather than under the strip.
+		m_fingerTips = FingerTips.Create(transform.parent.parent.parent.parent);
+		Vector3 startPos;
+		Vector3 endPos;
 		if (transform.name == "plaster_l") {
-			m_fingerTips = FingerTips.Create(transform.parent.parent.parent.parent);
-			Vector3 startPos = transform.position + new Vector3(-0.8f,-0.7f,0f);
-			Vector3 endPos = transform.position + new Vector3(0.3f,-0.7f,0f);
-			m_fingerTips.showTips(startPos, endPos, 1f, -1);
-		} else if (transform.name == "plaster_r") {
-			m_fingerTips = FingerTips.Create(transform.parent.parent.parent.parent);
+			startPos = transform.position + new Vector3(-0.8f,-0.7f,0f);
+			endPos = transform.position + new Vector3(0.3f,-0.7f,0f);
+		} else {
 			// plaster_r's hint mirrors plaster_l's, starting 0.8 right of the strip and ending 0.3
 			// left of it.
-			Vector3 startPos = transform.position + new Vector3(0.8f,-0.7f,0f);
-			Vector3 endPos = transform.position + new Vector3(-0.3f,-0.7f,0f);
-			m_fingerTips.showTips(startPos, endPos, 1f, -1);
+			startPos = transform.position + new Vector3(0.8f,-0.7f,0f);
+			endPos = transform.position + new Vector3(-0.3f,-0.7f,0f);
+		}
+		m_fingerTips.showTips(startPos, endPos, 1f, -1);
+		m_hintWanted = true;
+	}
+
+	IEnumerator restoreFingerTips(){
+		yield return new WaitForSeconds (m_hintRestoreDelay);
+		m_restoreHint = null;
+		if (!isplaying && m_fingerTips == null) {
+			createFingerTips();
+		}
+	}
+
+	void cancelHintRestore(){
+		if (m_restoreHint != null) {
+			StopCoroutine (m_restoreHint);
+			m_restoreHint = null;
 		}
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		cancelHintRestore();
 		_beganPos = eventData.position;
 	}
 	
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		// The hint is removed on every release, including while swipes are still blocked by the
-		// flag.
+		// flag; a release that folds nothing brings it back after m_hintRestoreDelay.
+		cancelHintRestore();
 		if (m_fingerTips != null) {
 			Destroy (m_fingerTips.gameObject);
 			m_fingerTips = null;
@@ -103,5 +133,10 @@
 				}
 			}
 		}
+		// A release that starts no fold shows the swipe again after a pause, so a too short or
+		// wrong-way drag does not leave the player without the hint.
+		if (!isplaying && m_hintWanted && m_hintRestoreDelay > 0f) {
+			m_restoreHint = StartCoroutine (restoreFingerTips());
+		}
 	}
 }
